Clearing the page controls empties only the pane entries, so non-pane controls from the previous page linger until the whole collection is replaced. Callers that reuse one collection need an opt-in way to clear both. An ordinary clear must keep behaving as it does today.

Clear() empties _paneControls and nothing else, and its own comment says that non-pane controls stay until the collection is replaced. The controller holds one PageControlCollection and calls Clear() on it, so anything in _nonPaneControls outlives that call. If the collection is then filled again for another page, GetNonPaneControls returns the old controls next to the new ones. The only clean way out today is to build a new collection, which is awkward for anyone who already holds a reference to this one.

I don't want to make Clear() itself drop both sets. The comment presents the present behaviour as deliberate, and existing callers may rely on non-pane controls surviving. An overload with a bool makes the wider clear an explicit choice, and Clear() simply passes false. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature for code that is already compiled.

The delicate point is that GetNonPaneControls returns the live list. Emptying that list in place would also empty it for a caller that fetched it earlier, and would break a loop still running over it. Assigning a fresh list avoids both: the earlier list keeps its content and is merely detached. The price is that changes made to a list fetched before such a clear no longer reach the collection, so the comment in GetNonPaneControls has to say so.

Take a collection with one pane entry and one non-pane control, A. Today Clear() leaves no pane entries, and GetNonPaneControls still returns A; once B joins it, the result is A and B. That stays true for Clear() and Clear(false). With Clear(true), GetNonPaneControls returns an empty list, and after B is added it returns only B. A test should pin down both outcomes, and also that a list fetched before Clear(true) still contains A afterwards.

@@ -25,9 +25,22 @@
         /// </summary>
         public void Clear()
         {
-            // Only pane entries are cleared. Non-pane controls stay in place until the collection
-            // is replaced.
+            // Only pane entries are cleared. Non-pane controls stay in place.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clears the page controls and, optionally, the non-pane controls.
+        /// </summary>
+        /// <param name="includeNonPaneControls">True to clear the non-pane controls as well.</param>
+        public void Clear(bool includeNonPaneControls)
+        {
             _paneControls.Clear();
+            if (includeNonPaneControls)
+            {
+                // Start a new list, so that a list handed out earlier keeps its content.
+                _nonPaneControls = new List<object>();
+            }
         }
 
         /// <summary>
@@ -183,7 +196,8 @@
         /// <returns>A list, containing the controls.</returns>
         public List<object> GetNonPaneControls()
         {
-            // Returns the live list. Callers that modify it change the collection itself.
+            // Returns the live list. Callers that modify it change the collection itself, until
+            // the non-pane controls are cleared. From then on the collection uses a new list.
             return _nonPaneControls;
         }
 
